The lookup table that finds a drive object by index and sub-index is filled inside the MotionController constructor. The rule for storing an object under its address is written out twice there, once for top-level objects and once for record and array entries, so a change to one can miss the other. The lookup itself also takes a roundabout path to a null result. Simplify this so the rule stands in one place and the constructor reads as plain setup. Behaviour must not change: same objects found, null for unknown or unreadable addresses, same public members.

The constructor does two kinds of work at the moment. It sets simple properties such as NavInfo and RegisterList, and then it walks the drive's objects to fill _objectsByAddress. The walk is a nested foreach, and each level has its own copy of the same statement: compute GetAddress from Index and SubIndex, then assign through the dictionary indexer. Only the variable name differs, obj in one and subObject in the other. Nothing is wrong with the result, but the keying rule exists twice, and whoever changes it has to notice both copies.

The two loops really describe one sequence: each object, followed directly by its SubObjects, then the next object. MCManagerClass already walks RegisterList that way, with SelectMany over the object concatenated with its SubObjects, so the same expression fits here and needs no new idea in the program. With it the assignment is written once. That needs System.Linq, which the using lines at the top of the file do not import yet.

I want the filling out of the constructor altogether, in a private static method that takes the objects and returns the finished dictionary. The constructor is then left with a single assignment, and the field no longer starts as an empty dictionary that is filled later. It can stay readonly, because the assignment still happens in the constructor. The method goes next to GetAddress, since the two together define how the table is keyed.

I considered a small helper that stores one object and calls itself for each entry in SubObjects. It would also remove the duplicate, but it would descend to any depth, whereas the present loops stop at one level. The catalogue probably never nests deeper, but a refactor should not rest on that. I also considered ToDictionary, which is shorter still, but it throws when two objects share a key, while the indexer silently keeps the later one. I keep the indexer and say so in the comment, so that nobody swaps it by accident.

Order matters in two places. Within the table, SelectMany yields a parent before its entries and finishes one parent before the next, which is the sequence of the nested loops, so if an address occurs twice the same object wins as today. Within the constructor, the table has to be complete before UnitsConverter is created with this, because the converter may well look objects up while it is being built. The new assignment therefore stands exactly where the loops stand, after RegisterList and before UnitsConverter.

getObjectByIndex reaches null by a detour. It declares obj ahead of the try, lets TryGetValue fill it, sets it to null in the catch and returns it after both. I would return straight from the try and from the catch, so each outcome is stated where it arises. The exception filter stays as it is, on FormatException and OverflowException only; widening it would hide other mistakes, and narrowing it would let unreadable text escape as an exception. GetAddress keeps its signature as well, because the networking part of this class calls it with an index and a sub-index. It only gains a comment on how the address is composed.

Take the lookup for "0x6084" and "0x00", which ProfilePositionFunction makes. GetAddress shifts the index left by eight bits and puts the sub-index in the low byte, giving 0x608400. Under the present lines that key is stored by the outer loop if the object is top-level; under the new lines the single loop stores it under the same key, and the lookup returns the same instance. For "0x2C00" and "0x1A", as MonitoringViewModel asks, the key is 0x2C001A both before and after, whichever level the object comes from.

For text that is not a number, say "abc" as the index, the conversion probably throws FormatException. Today the catch sets obj to null and the method returns it; afterwards the catch returns null directly. For a readable address the drive lacks, TryGetValue gives false, and both forms yield null. No caller sees a difference in any of these cases.

A test should pin the table rather than the way it is built. For a fresh controller, every object in RegisterList and every entry in its SubObjects should come back from getObjectByIndex as the same reference, provided its address is unique. One unknown address and one unreadable index should both give null. The existing check that getParentObjectName gives "Identity object" for "0x1018" covers a record by name and should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MCManager.Models
 {
@@ -8,7 +9,10 @@
     /// </summary>
     public partial class MotionController
     {
-        private readonly Dictionary<UInt32, MCObject> _objectsByAddress = new Dictionary<UInt32, MCObject>();
+        /// <summary>
+        /// Every object of the drive, entries of records and arrays included, by its address.
+        /// </summary>
+        private readonly Dictionary<UInt32, MCObject> _objectsByAddress;
 
         /// <summary>
         /// bOnline: the drive is on the network; its pages are then requested as Online.
@@ -19,14 +23,7 @@
             Type = eType;
             NavInfo = new NavigationInfo { type = bOnline ? MotionControllerType.Online : eType, object_id = sName };
             RegisterList = DriveObjectCatalog.CreateObjects();
-            foreach (MCObject obj in RegisterList)
-            {
-                _objectsByAddress[GetAddress(obj.Index, obj.SubIndex)] = obj;
-                foreach (MCObject subObject in obj.SubObjects)
-                {
-                    _objectsByAddress[GetAddress(subObject.Index, subObject.SubIndex)] = subObject;
-                }
-            }
+            _objectsByAddress = CreateAddressMap(RegisterList);
             UnitsConverter = new UnitsConverter(this);
         }
 
@@ -43,6 +40,23 @@
         #endregion
 
         #region Objects
+        /// <summary>
+        /// Maps each object, and each entry in its SubObjects, by address. When an address
+        /// occurs more than once, the later object is kept.
+        /// </summary>
+        private static Dictionary<UInt32, MCObject> CreateAddressMap(IEnumerable<MCObject> objects)
+        {
+            Dictionary<UInt32, MCObject> objectsByAddress = new Dictionary<UInt32, MCObject>();
+            foreach (MCObject obj in objects.SelectMany(o => new[] { o }.Concat(o.SubObjects)))
+            {
+                objectsByAddress[GetAddress(obj.Index, obj.SubIndex)] = obj;
+            }
+            return objectsByAddress;
+        }
+
+        /// <summary>
+        /// Address of an object: the index, followed by the sub-index in the lowest byte.
+        /// </summary>
         private static UInt32 GetAddress(String sIndex, String sSubIndex)
         {
             return (sIndex.getNumericValueU32() << 8) | sSubIndex.getNumericValueU8();
@@ -54,16 +68,15 @@
         /// </summary>
         public MCObject getObjectByIndex(String sIndex, String sSubIndex)
         {
-            MCObject obj;
             try
             {
-                _objectsByAddress.TryGetValue(GetAddress(sIndex, sSubIndex), out obj);
+                MCObject obj;
+                return _objectsByAddress.TryGetValue(GetAddress(sIndex, sSubIndex), out obj) ? obj : null;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                obj = null;
+                return null;
             }
-            return obj;
         }
 
         /// <summary>
